A credit control row can be approved and rejected at the same time, because neither flag knows about the other. A decision also stays in place when the company, CopId, hold reason, credit control flag or company hold changes afterwards, so an approval can end up covering values nobody approved.

A row should carry at most one decision, the latest one made. Really changing any of those values should drop the decision. Screens should be able to bind to whether a row still awaits a decision, and to whether an approval or a rejection was dropped because the row changed.

IsApproved and IsRejected are two plain flags today. Each setter does nothing but hand the incoming value to Set with its own field, so neither looks at the other. Whether a row makes sense as a decision is left entirely to whoever assigns the flags, and a screen with two independent check boxes can easily put a row in a state that means nothing.

Take a row where IsRejected is true and the user then ticks approve, which assigns true to IsApproved. With the present lines _isApproved becomes true and _isRejected stays true, so the row claims both outcomes. Any code that gathers approved rows and rejected rows separately would probably pick this one up twice. What I want is for the same assignment to leave IsApproved true and IsRejected false, because the later choice is the one the user means.

The second gap is about time. The setters for CompanyId, CopId, PatIdHoldReason and IsCreditControl compare the new value with the entity, write it and call AddConditionalIsDirty on a real change. Nothing there touches the decision. If a row is approved with CopId "C1" and CopId is then set to "C2", the row is dirty and still approved, although the approval was given for "C1". IsCompanyOnHold has the same hole: it passes the new hold on to CopIsOnHold and leaves the approval standing.

Both problems come from one missing idea, namely that a decision belongs to the row as a whole and to the values it was made on. So I want one private method that owns the pair of flags, ApplyDecision, and a second one, WithdrawDecision, that the value setters call. The setters for the two flags then only state the outcome they want. IsApproved asks for its own value plus the existing rejection if it is being switched off, and IsRejected does the mirror image.

Switching a flag off must not disturb the other one. When a row is rejected and something assigns false to IsApproved, which a pair of bound radio buttons may well do, the expression !value && _isRejected evaluates to true and the rejection survives. When a row is approved and IsApproved is set to false, both flags end up false and the row is simply undecided again. That matches what a user expects from unticking a box, and it does not count as a withdrawal.

The order inside ApplyDecision matters because Set presumably raises a change notification straight away. If I set the new flag first, a listener would briefly find both true, which is exactly the state I am ruling out. So the cleared side goes first. A listener that runs in between can find the row undecided for a moment, and that is harmless compared with a contradictory row.

Dropping a decision silently would be confusing in its own way: the user ticks approve, corrects the hold reason, and the tick disappears without explanation. So the row remembers which kind of decision it lost, in IsApprovalWithdrawn and IsRejectionWithdrawn. I prefer two flags to one general marker because a screen can then say which decision has to be repeated, and because they bind in the same way as the flags beside them. Both are cleared when a new decision is made. Their setters are private, since only the row itself knows why a decision went away.

IsAwaitingDecision completes the set. It is derived from the two decision flags and stores nothing, so it cannot drift from them. ApplyDecision compares it before and after and raises its notification only if it differs. Going from rejected straight to approved therefore raises nothing for it, because the row is decided at both ends.

For the approved row whose CopId goes from "C1" to "C2", the new lines give IsApproved false, IsRejected false, IsAwaitingDecision true and IsApprovalWithdrawn true. If CopId then changes again to "C3", WithdrawDecision returns at once because no decision is left, and IsApprovalWithdrawn stays true. That early return is important: without it, the second change would overwrite the marker with false. Approving again sets IsApproved and clears the marker.

I hang the withdrawal on the same condition that already marks the wrapper dirty. Assigning "C1" over "C1" does not count as a change today, and it should not cost the user a decision either. The comparison is ordinal, so "a" over "A" does count, and so does an empty string over null. A text box that writes back an empty string could therefore drop an approval, but it already marks the row dirty, and I would rather keep one definition of change than introduce a second, softer one. With a null Entity the value setters still ignore the write, so nothing is withdrawn.

In IsCompanyOnHold the trigger is Set returning true. I put the withdrawal ahead of the assignment to CopIsOnHold, so that whatever reacts to that property does not find the old approval still in place. The entity-backed setters behave the same way towards listeners, because their own RaisePropertyChanged call comes after the withdrawal. A write that goes directly to CopIsOnHold does not pass through here; whether that happens anywhere while a row is decided still has to be checked.

I considered storing a copy of the values at the moment of the decision and comparing against it later, so that undoing a correction would bring the approval back. That means more state, and it would make an approval reappear without anyone giving it, which seems wrong for a credit decision. Leaving the rule to the screens is the other option, but each screen would then need to know every value that matters.

Existing callers keep working. The program builds these rows from an entity and a navigation context or with no arguments, assigns CompanyId and reads IsCreditControl, and none of that changes shape. Assigning CompanyId on a fresh row has no decision to withdraw, so it behaves as before. The visible difference is limited to rows that already carry a decision. Code that approves a row and then alters one of these values before sending it would lose the approval, so the approval flow is worth reading with that order in mind.

Tests should pin down the exclusivity in both directions, and that clearing one flag leaves the other alone. They should change each of the five values on an approved row and on a rejected row, and check the flags and the matching marker. An assignment of an equal value must leave the decision in place, a second change must keep the marker, and a new decision must clear it. One more test should listen to the change notifications during a switch from rejected to approved and assert that the two flags are never both true.

@@ -3,7 +3,9 @@
  * read straight from the wrapped Entity, giving the type's default when there is none, and write
  * back into it. A write marks the wrapper dirty only when the value really changes. Approval,
  * rejection, expansion and company-hold state live in the view model's own fields rather than in
- * the entity. A child Items collection of the same view-model type supports nested rows. Each
+ * the entity. A row is approved, rejected or awaiting a decision, never approved and rejected at
+ * once, and a decision is withdrawn when one of the values it was made on changes here. A child
+ * Items collection of the same view-model type supports nested rows. Each
  * constructor that takes a navigation context hands the base wrapper an entity, either supplied or
  * newly created, and then calls OnInitialised.
  */
@@ -27,6 +29,12 @@
 	public partial class CreditControlDetailsViewModel : BaseEntityWrapper<CreditControlDetails> {
 
 		#region " --- Field Declarations --- "
+
+		// These record which decision was dropped because the row changed after it was made. Both
+		// are cleared as soon as a new decision is made.
+		private bool _isApprovalWithdrawn;
+		private bool _isRejectionWithdrawn;
+
 		#endregion " --- Field Declarations --- "
 
 		#region " --- Properties --- "
@@ -42,10 +50,12 @@
 			set {
 				if (Entity != null) {
 					// string.Equals compares ordinally, so assigning "a" over "A" counts as a
-					// change and marks the wrapper dirty, while assigning "A" over "A" does not.
+					// change, marks the wrapper dirty and withdraws any decision on the row, while
+					// assigning "A" over "A" does neither.
 					if (!string.Equals(Entity.CompanyId, value)) {
 						Entity.CompanyId = value;
 						AddConditionalIsDirty();
+						WithdrawDecision();
 					}
 					// Notification fires even when the value is unchanged, so bound controls
 					// re-read the property after every assignment.
@@ -62,6 +72,7 @@
 					if (!string.Equals(Entity.CopId, value)) {
 						Entity.CopId = value;
 						AddConditionalIsDirty();
+						WithdrawDecision();
 					}
 					RaisePropertyChanged(() => CopId);
 				}
@@ -76,6 +87,7 @@
 					if (!string.Equals(Entity.PatIdHoldReason, value)) {
 						Entity.PatIdHoldReason = value;
 						AddConditionalIsDirty();
+						WithdrawDecision();
 					}
 					RaisePropertyChanged(() => PatIdHoldReason);
 				}
@@ -90,6 +102,7 @@
 					if (!bool.Equals(Entity.IsCreditControl, value)) {
 						Entity.IsCreditControl = value;
 						AddConditionalIsDirty();
+						WithdrawDecision();
 					}
 					RaisePropertyChanged(() => IsCreditControl);
 				}
@@ -131,6 +144,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Approving a row takes back its rejection. Setting false clears the approval only and
+		/// leaves a rejection in place.
+		/// </summary>
 		public bool IsApproved {
 			get
 			{
@@ -138,10 +155,14 @@
 			}
 			set
 			{
-				Set(() => IsApproved, ref _isApproved, value);
-			}
-		}
-
+				ApplyDecision(value, !value && _isRejected);
+			}
+		}
+
+		/// <summary>
+		/// Rejecting a row takes back its approval. Setting false clears the rejection only and
+		/// leaves an approval in place.
+		/// </summary>
 		public bool IsRejected {
 			get
 			{
@@ -149,7 +170,46 @@
 			}
 			set
 			{
-				Set(() => IsRejected, ref _isRejected, value);
+				ApplyDecision(!value && _isApproved, value);
+			}
+		}
+
+		/// <summary>
+		/// True while the row is neither approved nor rejected, including after a decision has
+		/// been withdrawn.
+		/// </summary>
+		public bool IsAwaitingDecision {
+			get
+			{
+				return !_isApproved && !_isRejected;
+			}
+		}
+
+		/// <summary>
+		/// True when the row was approved and then changed, until a new decision is made.
+		/// </summary>
+		public bool IsApprovalWithdrawn {
+			get
+			{
+				return _isApprovalWithdrawn;
+			}
+			private set
+			{
+				Set(() => IsApprovalWithdrawn, ref _isApprovalWithdrawn, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the row was rejected and then changed, until a new decision is made.
+		/// </summary>
+		public bool IsRejectionWithdrawn {
+			get
+			{
+				return _isRejectionWithdrawn;
+			}
+			private set
+			{
+				Set(() => IsRejectionWithdrawn, ref _isRejectionWithdrawn, value);
 			}
 		}
 
@@ -198,6 +258,57 @@
 
 		#region " --- private Methods  --- "
 
+		/// <summary>
+		/// Moves the row to the given decision. Callers pass true for at most one argument; false
+		/// for both leaves the row awaiting a decision.
+		/// </summary>
+		private void ApplyDecision(bool isApproved, bool isRejected) {
+			bool wasAwaitingDecision = IsAwaitingDecision;
+
+			// The side being cleared goes first, so no listener finds both flags set.
+			if (!isApproved) {
+				Set(() => IsApproved, ref _isApproved, false);
+			}
+			if (!isRejected) {
+				Set(() => IsRejected, ref _isRejected, false);
+			}
+			if (isApproved) {
+				Set(() => IsApproved, ref _isApproved, true);
+			}
+			if (isRejected) {
+				Set(() => IsRejected, ref _isRejected, true);
+			}
+
+			// A new decision replaces whatever was withdrawn before it.
+			if (isApproved || isRejected) {
+				IsApprovalWithdrawn = false;
+				IsRejectionWithdrawn = false;
+			}
+
+			if (wasAwaitingDecision != IsAwaitingDecision) {
+				RaisePropertyChanged(() => IsAwaitingDecision);
+			}
+		}
+
+		/// <summary>
+		/// Drops the current decision because a value it was made on has changed, and records
+		/// which decision it was.
+		/// </summary>
+		private void WithdrawDecision() {
+			// Without a decision there is nothing to drop, and an earlier withdrawal stays recorded.
+			if (IsAwaitingDecision) {
+				return;
+			}
+
+			bool wasApproved = _isApproved;
+			bool wasRejected = _isRejected;
+
+			ApplyDecision(false, false);
+
+			IsApprovalWithdrawn = wasApproved;
+			IsRejectionWithdrawn = wasRejected;
+		}
+
 		#endregion " --- private Methods  --- "
 
 		#endregion " --- Methods  --- "
@@ -211,8 +322,10 @@
 			}
 			set
 			{
-				// CopIsOnHold is updated from the new value only when Set returns true.
+				// CopIsOnHold is updated from the new value only when Set returns true. The decision
+				// is withdrawn first, so nothing reacting to CopIsOnHold finds the old one in place.
 				if (Set(() => IsCompanyOnHold, ref _isCompanyOnHold, value)) {
+				   WithdrawDecision();
 				   CopIsOnHold = IsCompanyOnHold;	
 				}
 			}
